The time clock dialog stays open so that several people can punch one after another, but it only holds the words of the latest punch. As soon as the next person types a code, accepted or not, the previous person's confirmation is gone, and someone who had not finished reading it cannot tell whether they were clocked in or out. Make the last few accepted punches from this opening of the dialog available to the pad alongside the current one, newest first and limited to a handful. Refused codes must not appear among them, and today's readout and messages stay as they are.

The dialog is built for a queue. Its own summary says that what a punch says stays on screen without anyone pressing OK, and that the dialog stays open for the next person. Those two promises pull against each other, because the answer has only one home: Said, with SaidText as its one-line form. OnAccepting assigns Said on every code typed, to the new lines when the punch is accepted and to an empty array when it is not. The previous confirmation therefore lasts exactly as long as it takes the next person to type.

Take two people in a row. The first punch gives lines "Ana is in." and "08:58", so SaidText is "Ana is in. 08:58". The second gives "Ben is in." and "08:59". Under the present lines Said now holds Ben's two lines and nothing holds Ana's. If the second code is refused instead, Said is empty and Message carries the refusal, so Ana's confirmation is lost to somebody else's typing mistake. As the same code clocks a person in or out, typing it again to check would undo the punch.

I want a second, separate property for the punches before the current one and not a longer Said. Said is documented as what the last punch said, and SaidText joins it with spaces into one line; stuffing older punches in there would change what the pad shows today and blur whose answer is whose. Earlier holds one string per punch, and I take SaidText for it, since that is already the wording the person saw. EarlierText joins the entries with line breaks, and HasEarlier lets the pad leave the space out while there is nothing to show.

The move has to happen just before Said is replaced, and on both outcomes. If I recorded only on accepted punches, a refused code would still clear Said and the punch it held would vanish, which is the worse half of the problem. Doing it at the moment of replacement also means the current punch sits in Said and the older ones in Earlier, with no duplicate once the answer is in place. With the example above, Ben's accepted punch leaves Earlier as the single entry "Ana is in. 08:58"; a refused code after that leaves Said empty and Earlier as Ben's line followed by Ana's.

An empty Said must not be recorded. It is empty before the first punch and after a refused code, so without a guard two wrong codes in a row would put a blank entry at the head and eventually push real punches out. With the guard, the second wrong code leaves Earlier untouched. Refusal text goes to Message and never to Said, so it cannot reach Earlier either.

The list needs a limit, because a clock left open through a shift change would otherwise grow without end. I settle on four, as a public constant so that the pad and the tests can refer to it. After six accepted punches Said holds the sixth, Earlier holds the fifth, fourth, third and second, and the first has dropped off. A punch line probably also says things such as hours worked, which is another reason to keep this short. The sale screen creates a new view model each time it shows the clock, so every opening starts with nothing earlier.

EarlierText and HasEarlier are computed, so binders need a raise for each when Earlier changes, the same way SaidText is raised from OnSaidChanged. Earlier gets a fresh array each time, so the generated setter sees a different value and notifies. The comment about a refused code clearing Said needs new wording, since the earlier punch may now be shown elsewhere beside the error. The pad's view probably still has to bind the new properties before anyone sees them.

Tests should pin down that the first punch leaves Earlier empty, that a second moves the first one there, that a refused code moves the current punch and adds nothing of its own, that repeated refusals change nothing, and that a sixth punch drops the first. One more should check that EarlierText and HasEarlier are raised.

@@ -14,6 +14,9 @@
 /// Type your code, Enter, and you are clocked in, or out if you were in. What the punch says stays on
 /// screen without anyone pressing OK, and the dialog stays open for the next person; a code that is not
 /// accepted says so in words, inline.
+///
+/// The few punches before the last one are kept beside it while the dialog is open, so the next person
+/// typing does not take away what the one before them was still reading.
 /// </summary>
 public sealed partial class TimeClockViewModel : PinDialogViewModel
 {
@@ -44,6 +47,20 @@
     /// <summary><see cref="Said"/> as the one line the pad shows.</summary>
     public string SaidText => string.Join(" ", Said);
 
+    /// <summary>How many punches <see cref="Earlier"/> holds before the oldest drops off.</summary>
+    public const int EarlierKept = 4;
+
+    /// <summary>The punches before the one in <see cref="Said"/>, newest first, one entry per punch.
+    /// Only punches that landed are here, never a refused code, and only those made since the dialog
+    /// was opened.</summary>
+    [ObservableProperty] public partial IReadOnlyList<string> Earlier { get; private set; } = Array.Empty<string>();
+
+    /// <summary><see cref="Earlier"/> as the pad shows it, one punch to a line.</summary>
+    public string EarlierText => string.Join(Environment.NewLine, Earlier);
+
+    /// <summary>True once there is an earlier punch to show, so the pad can leave the space out until then.</summary>
+    public bool HasEarlier => Earlier.Count > 0;
+
     /// <summary>True when the last code typed was accepted — so the pad's readout can tint.</summary>
     [ObservableProperty] public partial bool Punched { get; private set; }
 
@@ -57,8 +74,11 @@
         // in Pin once the answer is known, including when it was refused.
         Wipe();
         Punched = answer.Punched;
-        // A refused code clears Said, so the readout never keeps the previous person's punch next
-        // to a new error.
+        // What is in Said moves to Earlier before it is replaced, on a refused code as well, so a
+        // punch that landed is not lost just because somebody typed after it.
+        KeepSaid();
+        // A refused code clears Said, so the readout never passes the previous person's punch off
+        // as the answer to the code just refused.
         Said = answer.Punched ? answer.Lines : Array.Empty<string>();
         // Message is emptied on every accepted punch, so an old "not accepted" line does not sit
         // beside a good answer.
@@ -91,4 +111,24 @@
     /// SaidText is computed from Said, so binders only hear of its change through this raise.
     /// </summary>
     partial void OnSaidChanged(IReadOnlyList<string> value) => OnPropertyChanged(nameof(SaidText));
+
+    /// <summary>
+    /// EarlierText and HasEarlier are computed from Earlier, and are raised with it for the same reason.
+    /// </summary>
+    partial void OnEarlierChanged(IReadOnlyList<string> value)
+    {
+        OnPropertyChanged(nameof(EarlierText));
+        OnPropertyChanged(nameof(HasEarlier));
+    }
+
+    /// <summary>Puts the punch in Said at the head of Earlier, and lets the oldest go past the limit.</summary>
+    private void KeepSaid()
+    {
+        // Said is empty before the first punch and after a refused code; a blank entry would only
+        // push a real punch out.
+        if (Said.Count == 0)
+            return;
+
+        Earlier = Earlier.Prepend(SaidText).Take(EarlierKept).ToArray();
+    }
 }
